The hourly gift's numbers are fixed in the code. It becomes due 20 minutes after a tap, and a fresh install gets its first one 2 minutes after start. It starts at 10 coins, each boost tap adds 5, and there are three boosts. Balancing the gift means editing and rebuilding code. These values should be settable per scene in the inspector, with today's numbers as defaults. The reward label also keeps the previous claim's amount when the panel reopens, so it disagrees with the real reward. When the panel opens, the label should show the reward it starts at.

The hourly gift flow spreads five literal numbers across the component. setTime_nextHourlyGift writes DateTime.Now.AddMinutes(20). The firstDynamicTime field initializer uses AddMinutes(2) for the fallback due time. ShowGiftHourlyPanel sets totalHourlyCoin to 10. GiftIncreaserHourly adds 5. The btnGiftGetHourly listener compares hourlyGiftIncreaserCount with 3 to decide whether a tap is a boost. Nothing outside the component can tune any of these, and the comments repeat the same numbers. A designer who wants a 30 minute hourly gift or a bigger boost has to change code in several places and keep the comments in step.

I want each of these as a public serialized field under a new "Hourly Gift Settings" header, placed next to the hourly panel fields. The defaults stay 20 minutes, 2 minutes, 10 base coins, 5 per boost and 3 boosts, so a scene that never touches them behaves exactly as now. The component is also created from code, through AddComponent, with allGifts set afterwards by reflection. Field initializers give that path the same defaults, so that setup needs no change. The minute values are floats, because AddMinutes takes a double and fractional minutes are handy for testing. The coin values and the boost count are ints, matching totalHourlyCoin and hourlyGiftIncreaserCount.

The one awkward value is firstDynamicTime. It is initialized at declaration, and a C# field initializer cannot read another instance field, so it cannot use firstHourlyGiftDelayMinutes. I see two obvious options. One is to compute the fallback lazily in getTime_nextHourlyGift the first time it is read. The other is to compute it when the component wakes. Lazy alone would change the meaning. The fallback would be measured from the first time someone asks about the hourly gift, probably when the home countdown starts, not from when the component comes into being. That would move the first hourly gift later than today. So I take it in Awake, which runs when the component is instantiated and after serialized values are applied. That keeps "two minutes after the component starts" as the default meaning. With AddComponent on an active object, Awake runs inside the AddComponent call, which is practically the same moment the field initializer ran.

Awake does not run for a component on an inactive GameObject. In that case getTime_nextHourlyGift could in principle be reached before Awake. So the getter also fills in the fallback if it is still null, rather than handing PlayerPrefs.GetString a null default. The computation lives in one small private helper so Awake and the getter cannot drift apart. The saved key, hourly_gift_time, and its ToBinary string format stay untouched. remainingTimeCalculator decodes them exactly as before, and existing saves keep working.

In the button listener, the comparison becomes hourlyGiftIncreaserCount < hourlyGiftMaxBoosts. The other two branches stay as they are: if there are coins, collect them and reset the count, otherwise spawn. With the default of 3 the sequence is unchanged. Taps 1 to 3 are boosts that take the reward from 10 to 15, 20 and 25. Tap 4 finds GiftCoinList empty and starts generateGiftCoin. Tap 5 pays 25 through getGiftCoin(true). If a designer sets 0 boosts, the first tap spawns the coins and the second collects the base amount. If someone types a negative number, the comparison of a non-negative count against it is always false, so it acts like 0 with no extra clamping. I rewrite the comment above the branch to describe the sequence in terms of the settings and keep the default numbers as the worked example. Leaving "taps 1–3" and "10 → 25" as plain facts would be false once the values change.

The boost itself becomes totalHourlyCoin += hourlyGiftBoostCoin inside GiftIncreaserHourly. The scale pop around it is untouched. The label is still written while it is scaled up, so the new number appears at the peak of the pop just as today.

ShowGiftHourlyPanel sets totalHourlyCoin to hourlyGiftBaseCoin. Here a second weakness shows up that the configurable base makes impossible to ignore. The method resets the number but never writes it to textHourlyGift. Today the label only changes inside GiftIncreaserHourly. Take a player who boosted three times and claimed 25. On the next opening the label still reads 25 while totalHourlyCoin is 10, and the first boost jumps the display to 15. In a fresh session the label shows whatever text the scene authored, presumably 10, which matches only because the default base happens to be 10. Once the base is a setting, that authored text can no longer be trusted. So the panel now writes totalHourlyCoin into textHourlyGift right after resetting it. Callers will notice this: the label on open now always shows the starting reward.

Walking an example through both versions: a designer sets the base to 50, the boost to 10 and the boosts to 2. Today none of that is possible. The panel always starts at 10, three boosts reach 25, and the fifth tap pays 25. With the settings, opening the panel shows 50. Taps 1 and 2 show 60 and 70. Tap 3 spawns 20 coins. Tap 4 pays 70 and hides the button. Each of those taps also pushes hourly_gift_time to now plus hourlyGiftIntervalMinutes. With an interval of 30, the home countdown afterwards starts near 00:30:00 instead of 00:20:00.

The coin count spawned by generateGiftCoin stays at 20. It is visual only and shared with the daily flow, and making it a setting would go beyond the hourly reward being tuned here. The daily gift's midnight rule and its calendar also stay as they are. The daily flow never reads totalHourlyCoin, and the daily label is set from allGifts in generateGiftCoin, so the new label reset cannot affect it.

The comments that quote the old numbers need mending. The summary on hourlyGiftIncreaserCount speaks of "the first three taps" adding 5. The one on totalHourlyCoin says the panel resets it to 10 and each tap adds 5. The one on firstDynamicTime says "two minutes" and "taken when the component is created". The comment in setTime_nextHourlyGift says 20 minutes. The comments in the listener and in ShowGiftHourlyPanel repeat the same numbers. Each is reworded in terms of the settings. The totalHourlyCoin initializer of 10 can stay, because it is always overwritten before use when the panel opens. The doc comment now says so.

I keep btnHome_gift's logic as it is. It only asks isEligibleForHourlyGift, which goes through getTime_nextHourlyGift, so the new fallback handling covers it. The "Not Ready" dialog text does not change.

For tests, the first check is the defaults: with no settings touched, the tap sequence and payout should match today's 10 → 25 over five taps. The saved hourly_gift_time after a tap should decode to about now plus 20 minutes. On a clean PlayerPrefs, isEligibleForHourlyGift should be false right after the component wakes and true once the fallback delay has passed. That delay can be set to a small fraction of a minute for the test. A second case sets the boosts to 0 and checks that the second tap pays exactly the base. A third opens the panel after a boosted claim and asserts that textHourlyGift reads the base value rather than the previous payout.

One more thing to check is that the new public fields do not collide with anything serialized on the existing prefab. They are new names under their own header, so Unity will simply show them with their defaults in scenes that already use the component.

@@ -54,10 +54,34 @@
     public GameObject coinBlastParticle;
     ParticleSystem coinBlastPtSystem;
     /// <summary>
-    /// Counts the boost taps made on the hourly panel. Each of the first three taps adds 5 coins,
-    /// and the count goes back to 0 only when the hourly coins are collected.
+    /// Counts the boost taps made on the hourly panel. Each of the first hourlyGiftMaxBoosts taps
+    /// adds hourlyGiftBoostCoin coins, and the count goes back to 0 only when the hourly coins are
+    /// collected.
     /// </summary>
     int hourlyGiftIncreaserCount;
+    /// <summary>
+    /// Minutes from a tap on the hourly get button until the next hourly gift is due.
+    /// </summary>
+    [Header("Hourly Gift Settings")]
+    public float hourlyGiftIntervalMinutes = 20f;
+    /// <summary>
+    /// Minutes after the component wakes until the hourly gift is first due, used while no
+    /// hourly due time has been saved yet.
+    /// </summary>
+    public float firstHourlyGiftDelayMinutes = 2f;
+    /// <summary>
+    /// Reward the hourly panel starts at each time it opens.
+    /// </summary>
+    public int hourlyGiftBaseCoin = 10;
+    /// <summary>
+    /// Coins added to the hourly reward by each boost tap.
+    /// </summary>
+    public int hourlyGiftBoostCoin = 5;
+    /// <summary>
+    /// How many taps on the hourly get button count as boosts before the coins are spawned.
+    /// 0 or less spawns on the first tap.
+    /// </summary>
+    public int hourlyGiftMaxBoosts = 3;
     [Header("Panel Gift Daily")]
     public GameObject panelGiftDaily;
     public Text textDailyGift;
@@ -97,6 +121,11 @@
             if (isEligibleForDailyGift())
                 hideShowGiftListPanel(true);
     }
+    void Awake(){
+        // Taken once when the component wakes, after its serialized settings are applied, so
+        // the fallback hourly due time counts from the start of the component as before.
+        firstDynamicTime = computeFirstHourlyGiftTime();
+    }
     void Start(){
 
         
@@ -123,13 +152,15 @@
         btnGiftGetHourly.onClick.AddListener(() =>
         {
             ManagerSound.instance.playSound(ManagerSound.button_click);
-            // Every tap on this button, boost taps included, pushes the hourly due time to 20
-            // minutes from now.
+            // Every tap on this button, boost taps included, pushes the hourly due time to
+            // hourlyGiftIntervalMinutes from now.
             setTime_nextHourlyGift();
-            // Tap sequence: taps 1–3 raise the reward by 5 each (10 → 25), tap 4 finds no coins
-            // and spawns them, and tap 5 collects. For example, after four taps totalHourlyCoin is
-            // 25 with 20 coins on screen, and the fifth tap pays 25.
-            if (hourlyGiftIncreaserCount < 3){
+            // Tap sequence: the first hourlyGiftMaxBoosts taps raise the reward by
+            // hourlyGiftBoostCoin each, the next tap finds no coins and spawns them, and the one
+            // after that collects. With the defaults (10 base, 5 per boost, 3 boosts) taps 1–3 go
+            // 10 → 25, tap 4 leaves 20 coins on screen, and the fifth tap pays 25. With 0 boosts
+            // the first tap spawns the coins and the second pays the base.
+            if (hourlyGiftIncreaserCount < hourlyGiftMaxBoosts){
                 hourlyGiftIncreaserCount++;
                 StartCoroutine(GiftIncreaserHourly());
             }else if (GiftCoinList.Count > 0){
@@ -192,8 +223,10 @@
         }
     }
     public void ShowGiftHourlyPanel(){
-        // The reward restarts at 10 each time the panel opens; boost taps add to it from there.
-        totalHourlyCoin = 10;
+        // The reward restarts at hourlyGiftBaseCoin each time the panel opens; boost taps add to
+        // it from there. The label is reset with it so it does not keep the previous payout.
+        totalHourlyCoin = hourlyGiftBaseCoin;
+        textHourlyGift.text = totalHourlyCoin.ToString();
         hourlyChestBox.SetActive(true);
         panelGiftHourly.SetActive(true);
         btnGiftGetHourly.gameObject.SetActive(true);
@@ -208,7 +241,7 @@
         float animTime = 0.2f;
         textHourlyGift.GetComponent<FineTween>().doScale(Vector3.zero, new Vector3(1.5f, 1.5f, 0), animTime, 0f, Util_Easing.Ease.EaseOutSine,false,Util_Easing.Ease.EaseOutElastic);
         yield return new WaitForSeconds(animTime);
-        totalHourlyCoin += 5;
+        totalHourlyCoin += hourlyGiftBoostCoin;
         textHourlyGift.text = totalHourlyCoin.ToString();
         textHourlyGift.GetComponent<FineTween>().doScale(Vector3.zero, new Vector3(1, 1, 0), animTime, 0f, Util_Easing.Ease.EaseOutSine,false,Util_Easing.Ease.EaseOutElastic);
     }
@@ -404,15 +437,23 @@
     private List<GameObject> GiftCoinList = new List<GameObject>();
 
     /// <summary>
-    /// Hourly reward amount; ShowGiftHourlyPanel resets it to 10 and each boost tap adds 5.
+    /// Hourly reward amount; ShowGiftHourlyPanel resets it to hourlyGiftBaseCoin before use and
+    /// each boost tap adds hourlyGiftBoostCoin.
     /// </summary>
     int totalHourlyCoin = 10;
 
     /// <summary>
-    /// Fallback hourly due time, taken when the component is created. Until an hourly claim saves
-    /// hourly_gift_time, the hourly gift becomes ready two minutes after that moment.
-    /// </summary>
-    string firstDynamicTime = System.DateTime.Now.AddMinutes(2).ToBinary().ToString();
+    /// Fallback hourly due time, taken in Awake. Until an hourly claim saves hourly_gift_time,
+    /// the hourly gift becomes ready firstHourlyGiftDelayMinutes after that moment.
+    /// </summary>
+    string firstDynamicTime;
+
+    /// <summary>
+    /// Fallback hourly due time counted from now, in the same ToBinary form as the saved one.
+    /// </summary>
+    string computeFirstHourlyGiftTime(){
+        return System.DateTime.Now.AddMinutes(firstHourlyGiftDelayMinutes).ToBinary().ToString();
+    }
 
 
     /// <summary>
@@ -509,12 +550,15 @@
     }
     public void setTime_nextHourlyGift()
     {
-        // The next hourly gift is due 20 minutes after this call.
-        PlayerPrefs.SetString("hourly_gift_time", System.DateTime.Now.AddMinutes(20).ToBinary().ToString());
+        // The next hourly gift is due hourlyGiftIntervalMinutes after this call.
+        PlayerPrefs.SetString("hourly_gift_time", System.DateTime.Now.AddMinutes(hourlyGiftIntervalMinutes).ToBinary().ToString());
     }
     public string getTime_nextHourlyGift()
     {
-        // Falls back to firstDynamicTime until an hourly claim has been saved.
+        // Falls back to firstDynamicTime until an hourly claim has been saved. If the component
+        // has not woken yet, the fallback is taken now.
+        if (firstDynamicTime == null)
+            firstDynamicTime = computeFirstHourlyGiftTime();
         return PlayerPrefs.GetString("hourly_gift_time", firstDynamicTime);
     }
 
